The analytics tests cover each path only once, and always with the same profile. Most of what these tests check comes from the wrapper's start-up order, but only the plain order and two partial cases are tested.

Wanted coverage:
- A full start-up where server data arrives twice, and one where the hangar event comes before server data, each checking what is eventually flushed.
- The user id and start event built from a different region and profile.
- The dispatcher while not ready.
- Short-sender events after the profile changes between calls.
- The FPS statistic across several inputs, including the current map.

Without these, a regression in any of these cases would pass unnoticed.

The fixture is a thin slice of behaviour. The constructor turns readiness off, empties `Analytics.Buffered` and `Analytics.Sent`, and pins one profile: region EU, profile id 123, level 4, Silver 500, Gold 20, not VIP, a medium vehicle, the Desert map and low graphics. Many expected strings in the file embed those values. So a sender that silently ignored the profile and hard-coded "PlayerLvl=4", or a user id that always came out as "EU123", would satisfy every test. That is the main weakness I want to close. I am adding cases rather than touching the existing assertions.

The start-up sequence is the part with the most state. `WrapperInitialisesOnServerDataAndSendsBufferedEventsAfterHangarInit` covers the happy path. `StartEventGoesOutOnceHoweverOftenServerDataComes` sends `ServerDataReceived` twice and checks only the user id and `Buffered`. `HangarInitBeforeServerDataSendsNothing` sends `AfterHangarInit` alone and checks only that no flush line was logged.

None of these finish the story. The "once" test never lets the hangar event arrive, so it does not prove that exactly one start event reaches `Sent`. The hangar-first test does not prove that an early hangar event leaves the wrapper able to flush later. Both are the shapes a bug in the wrapper's ready/flush bookkeeping would take. A duplicated queue entry would make the first one fail, and a latch that fires too early would make the second one fail.

Since several tests now need the normal order, I add a small `StartSession` helper next to `Send`. It sends `ServerDataReceived` then `AfterHangarInit`, with a comment saying why that order matters. I leave the first test's explicit two `Send` calls alone, because they document the order in place and changing them gains nothing.

For the repeated server data case, the new test sends `ServerDataReceived`, switches the region to "US", sends it again, then sends `AfterHangarInit`. The existing test already establishes that the second server data event updates the user id to "US123" but keeps the queued start event at Region=EU. From that, the flush should put exactly one `PlayerEnterInGame Region=EU Platform=...` into `Sent` and log "devtodev: SendBufferedEvents 1". If the start event were queued twice, `Sent` would hold two entries and the log would read 2.

For the hangar-first case, the new test sends `AfterHangarInit`, then runs `StartSession`. It asserts that readiness is on and that `Sent` holds the single EU start event. It also asserts that exactly one flush line was logged, counting lines that start with "devtodev: SendBufferedEvents" and expecting one. That pins down both halves: the early hangar event logs nothing, and the later one flushes.

For the user id, I add a test that sets region "RU" and profile id 77 before spawning the wrapper and runs `StartSession`. Today's only positive example gives "EU123". Under the new case the id must be "RU77", and the flushed start event must read `PlayerEnterInGame Region=RU Platform=` followed by `Application.platform`. I deliberately do not assert that `Buffered` is empty after the flush. Nothing in the current lines says whether the wrapper clears it or only copies from it, and I do not want the test to rest on a guess.

The dispatcher test sets `IsReady` to true before adding `DevToDevDispatcher`, so nothing checks the dispatcher while the wrapper is not ready. The help-tools test shows that every `DTDHelpTools` call is dropped until ready. The dispatcher probably reports its steps through the short sender and therefore through those help tools. The new test adds the dispatcher with readiness still off from the constructor. It sends every `Tutorials` value and every `BattleTutorial.BattleLessons` value exactly as the existing loop does, and expects `Buffered` to be empty. If the dispatcher ever buffered on its own behalf, or bypassed the ready check, this would catch it.

For the short sender, the new test first calls `LevelUp`, `GoToBattle` and `UserOpenPage` while not ready and asserts nothing was buffered. Then it turns readiness on with level 9, Silver 1200, Gold 3 and VIP on. It calls `LevelUp`, `GoToBattle(Desert)` and `RewardForQuestReceived(WinBattle, 0)`. Next it moves the level to 10, turns VIP off, and calls `UserSawNewQuest(KillEnemies)` and `RewardForQuestStreakReceived`.

The expected lines follow the formats the existing test already fixes. The first three are "LevelUp 9 Silver=1200 Gold=3", "GoToBattle Map=Desert VehicleId=2 PlayerLvl=9" and "RewardForQuestReceived Action=WinBattle PlayerLvl=9 VipStatus=Vip QuestsLeft=0". The last two are "UserSawNewQuest Action=KillEnemies PlayerLvl=10" and "RewardForQuestStreakReceived PlayerLvl=10 VipStatus=NotVip".

That proves each event reads the profile at call time rather than caching it. VIP goes the opposite way from the existing test, on first and off later, so both transitions are covered. The vehicle stays Medium, because VehicleId=2 is the only mapping the file establishes.

The FPS test has one input, 29.2 and -3, giving Average=30 and Minimal=1. I turn it into a `[Theory]` with `[InlineData]` rows. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The original pair stays as the first row, so no check is lost.

The other rows are:
- 60.0 and 45, an exact average and a minimal already above one, which must pass through unchanged as 60 and 45.
- 0.3 and 0, both under one, which must both come out as 1.
- 59.01 and 1, where a tiny fraction must still round up to 60 and a minimal of exactly 1 stays 1.

I type `minimal` as `int` in the theory. An int argument converts whether `FpsStat` takes an int or a double there, so the call compiles either way. I also rewrite the comment to say that averages round up and any value under one is raised to 1. It no longer names the specific numbers, which now live in the data rows.

The FPS line also embeds the map, and only Desert has ever been checked. So a separate fact sets `GameManager.CurrentMap` to City and sends 45.0 and 30. It expects "FpsStat Average=45 Minimal=30 Map=City ClientRole=Master GraphicsLevel=lowQuality". ClientRole=Master and lowQuality stay as the existing expectation shows them, since I change neither input.

Isolation keeps working as before. xUnit builds a fresh instance per test, and per theory row, so the constructor resets readiness, both lists and the profile each time. The map I switch to City, the region I switch to RU or US and the profile fields I change are all set again by that constructor. The only thing I cannot reset from here is `EngineHost.Logs`. The hangar-first test counts flush lines, so it probably relies on `SceneTest` clearing the log between tests, as the existing `DoesNotContain` check on those lines already does.

@@ -54,6 +54,14 @@
         Dispatcher.Send(id, new EventInfo_I(value));
     }
 
+    private static void StartSession()
+    {
+        // The normal start-up order: server data makes the wrapper ready and queues the start
+        // event, and the hangar event flushes the buffer.
+        Send(EventId.ServerDataReceived);
+        Send(EventId.AfterHangarInit);
+    }
+
     [Fact]
     public void WrapperInitialisesOnServerDataAndSendsBufferedEventsAfterHangarInit()
     {
@@ -70,6 +78,20 @@
         Assert.Equal(Application.version, Analytics.ApplicationVersion);
         Assert.Equal(new[] { "PlayerEnterInGame Region=EU Platform=" + Application.platform }, Analytics.Sent);
         Assert.Contains(EngineHost.Logs, log => log.message == "devtodev: SendBufferedEvents 1");
+    }
+
+    [Fact]
+    public void UserIdAndStartEventFollowTheRegionAndProfileAtServerData()
+    {
+        // Nothing in the id or the start event may fall back to the constructor's EU/123.
+        Manager.Instance().Region = "RU";
+        ProfileInfo.profileId = 77;
+        AddWrapperWithLogs();
+
+        StartSession();
+
+        Assert.Equal("RU77", Analytics.UserId);
+        Assert.Equal(new[] { "PlayerEnterInGame Region=RU Platform=" + Application.platform }, Analytics.Sent);
     }
 
     [Fact]
@@ -130,6 +152,41 @@
     }
 
     [Fact]
+    public void ShortSenderReadsTheProfileAtTheMomentOfEachCall()
+    {
+        // While the wrapper is not ready the short sender must drop its events like the help tools.
+        DTDShortSender.LevelUp();
+        DTDShortSender.GoToBattle(GameManager.MapId.City);
+        DTDShortSender.UserOpenPage(PageOrDirectoryName.Shop);
+        Assert.Empty(Analytics.Buffered);
+
+        DevToDevAnalyticsWrapper.IsReady = true;
+        ProfileInfo.Level = 9;
+        ProfileInfo.Silver = 1200;
+        ProfileInfo.Gold = 3;
+        ProfileInfo.IsPlayerVIP = true;
+
+        DTDShortSender.LevelUp();
+        DTDShortSender.GoToBattle(GameManager.MapId.Desert);
+        DTDShortSender.RewardForQuestReceived(QuestAction.WinBattle, 0);
+        // The level rises and VIP runs out between calls, so the last two lines must show the new
+        // values rather than the ones read by the earlier calls.
+        ProfileInfo.Level = 10;
+        ProfileInfo.IsPlayerVIP = false;
+        DTDShortSender.UserSawNewQuest(QuestAction.KillEnemies);
+        DTDShortSender.RewardForQuestStreakReceived();
+
+        Assert.Equal(new[]
+        {
+            "LevelUp 9 Silver=1200 Gold=3",
+            "GoToBattle Map=Desert VehicleId=2 PlayerLvl=9",
+            "RewardForQuestReceived Action=WinBattle PlayerLvl=9 VipStatus=Vip QuestsLeft=0",
+            "UserSawNewQuest Action=KillEnemies PlayerLvl=10",
+            "RewardForQuestStreakReceived PlayerLvl=10 VipStatus=NotVip"
+        }, Analytics.Buffered);
+    }
+
+    [Fact]
     public void DispatcherReportsTheCamouflageTutorialAndEachBattleLesson()
     {
         DevToDevAnalyticsWrapper.IsReady = true;
@@ -154,6 +211,26 @@
     }
 
     [Fact]
+    public void DispatcherStaysSilentUntilTheWrapperIsReady()
+    {
+        // IsReady is still false from the constructor, so the same tutorial and lesson events that
+        // produce six steps above must leave Buffered empty here.
+        new GameObject("Analytics").AddComponent<DevToDevDispatcher>();
+
+        foreach (int tutorial in Enum.GetValues(typeof(Tutorials)))
+        {
+            Send(EventId.TutorialIndexChanged, tutorial);
+        }
+
+        foreach (int lesson in Enum.GetValues(typeof(BattleTutorial.BattleLessons)))
+        {
+            Send(EventId.BattleLessonAccomplished, lesson);
+        }
+
+        Assert.Empty(Analytics.Buffered);
+    }
+
+    [Fact]
     public void StartEventGoesOutOnceHoweverOftenServerDataComes()
     {
         AddWrapperWithLogs();
@@ -170,6 +247,21 @@
     }
 
     [Fact]
+    public void RepeatedServerDataStillFlushesASingleStartEvent()
+    {
+        AddWrapperWithLogs();
+
+        Send(EventId.ServerDataReceived);
+        Manager.Instance().Region = "US";
+        StartSession();
+
+        // The second ServerDataReceived comes from StartSession; the hangar event that follows must
+        // flush the one start event queued with Region=EU, not a copy per server data event.
+        Assert.Equal(new[] { "PlayerEnterInGame Region=EU Platform=" + Application.platform }, Analytics.Sent);
+        Assert.Contains(EngineHost.Logs, log => log.message == "devtodev: SendBufferedEvents 1");
+    }
+
+    [Fact]
     public void HangarInitBeforeServerDataSendsNothing()
     {
         AddWrapperWithLogs();
@@ -182,14 +274,45 @@
     }
 
     [Fact]
-    public void FpsStatRaisesValuesUnderOneAndRoundsUp()
-    {
-        DevToDevAnalyticsWrapper.IsReady = true;
-
-        // 29.2 is rounded up to Average=30 and -3 is raised to Minimal=1. Map and GraphicsLevel
-        // come from the constructor.
-        DTDShortSender.FpsStat(29.2, -3);
-
-        Assert.Equal(new[] { "FpsStat Average=30 Minimal=1 Map=Desert ClientRole=Master GraphicsLevel=lowQuality" }, Analytics.Buffered);
+    public void EarlyHangarInitDoesNotBlockTheLaterFlush()
+    {
+        AddWrapperWithLogs();
+
+        // The early hangar event flushes nothing, but once server data has arrived the next hangar
+        // event must still send the start event, and only that one flush may be logged.
+        Send(EventId.AfterHangarInit);
+        StartSession();
+
+        Assert.True(DevToDevAnalyticsWrapper.IsReady);
+        Assert.Equal(new[] { "PlayerEnterInGame Region=EU Platform=" + Application.platform }, Analytics.Sent);
+        Assert.Single(EngineHost.Logs, log => log.message.StartsWith("devtodev: SendBufferedEvents"));
+        Assert.Contains(EngineHost.Logs, log => log.message == "devtodev: SendBufferedEvents 1");
+    }
+
+    [Theory]
+    [InlineData(29.2, -3, 30, 1)]
+    [InlineData(60.0, 45, 60, 45)]
+    [InlineData(0.3, 0, 1, 1)]
+    [InlineData(59.01, 1, 60, 1)]
+    public void FpsStatRaisesValuesUnderOneAndRoundsUp(double average, int minimal, int expectedAverage, int expectedMinimal)
+    {
+        DevToDevAnalyticsWrapper.IsReady = true;
+
+        // The average is rounded up, and any value under one, average or minimal, is raised to 1.
+        // Map and GraphicsLevel come from the constructor.
+        DTDShortSender.FpsStat(average, minimal);
+
+        Assert.Equal(new[] { "FpsStat Average=" + expectedAverage + " Minimal=" + expectedMinimal + " Map=Desert ClientRole=Master GraphicsLevel=lowQuality" }, Analytics.Buffered);
+    }
+
+    [Fact]
+    public void FpsStatReportsTheCurrentMap()
+    {
+        DevToDevAnalyticsWrapper.IsReady = true;
+        GameManager.CurrentMap = GameManager.MapId.City;
+
+        DTDShortSender.FpsStat(45.0, 30);
+
+        Assert.Equal(new[] { "FpsStat Average=45 Minimal=30 Map=City ClientRole=Master GraphicsLevel=lowQuality" }, Analytics.Buffered);
     }
 }
